Simplify the buff status icon's display logic without changing what players see. The choice between the buff text and the debuff text is currently spelled out twice, once when a level changes and once when the icon is shown, so the two can drift apart. The search for the next nonzero type is also hard to follow, with several exits and a saved copy of the old value just to tell whether anything moved. State the text choice once and make the search readable at a glance. Cycling order, hiding and redraws must stay exactly as they are.

The rule for which text is visible exists in two copies. In `set`, after `setImage()`, a local `turnup` is computed from `levels_[type]` and drives `SetActive` on `textBuff_` and `textDebuff_`. In `show`, after `base.show()`, the same three statements run again with `levels_[currentShow_]`. The index looks different, but the branch in `set` only runs when `type` equals `currentShow_`, so both copies read the same level. Anyone changing the sign rule has to find both, and missing one would make the text depend on which path ran last.

The other awkward part is the search in `setNext`. It is an endless `for(;;)` with a wrap test, a break when it returns to the start, another break when it finds a nonzero level, and an increment at the bottom. It writes `currentShow_` inside the loop, so it needs `prev` to find out afterwards whether the type changed. Yet the guard at the top has already returned when attack, defence and agility are all zero, so past that point at least one level is nonzero and the search cannot fail. The break on returning to the start is really just the case where the current type is the only nonzero one.

For the texts I want one private method that reads `levels_[currentShow_]` and switches the two objects, called from both places. I considered putting the switching inside `setImage`, since `set` calls that immediately before. But `setImage` and `show` are both overrides, and the base class probably calls them at moments of its own, so tying visibility to the sprite update could change when the texts flip. A separate method keeps each call where its statements are now: after `setImage()` in `set`, and after `base.show()` in `show`.

For the search, a `do`/`while` fits well: step once, wrap if needed, and repeat while the level is zero. The guard ensures that it ends. The local index carries the result, so comparing it with `currentShow_` before assigning replaces the saved copy. If they are equal the method returns; otherwise `currentShow_` takes the new type, and `setImage()` and `show()` run as before.

The wrap needs care. A remainder by `Type_Max` would be shorter, but it is not equivalent for every start. The present test is `Type_Max <= i`, which also sends anything beyond the last type to 0. If `currentShow_` holds `Type_Max` itself, which the class may well use to force a fresh search, the first candidate today is `Type_Max + 1`, and that wraps to 0. A remainder would give 1 and put attack behind the others. So I use a comparison: `i + 1` if it is below `Type_Max`, otherwise 0.

Take levels {2,0,-1} with type 0 on screen. Today the index starts at 1, finds zero, moves to 2, finds -1, stores 2 and breaks; `prev` is 0, so the icon redraws. With the new loop the index goes to 1, the level there is zero, it goes to 2 and stops; 2 differs from 0, so the icon redraws with type 2. The level is negative, so the debuff text is active either way.

Now take {2,0,0} with type 0 on screen. Today the index passes 1 and 2, wraps to 0, meets `currentShow_` and breaks, and the equality with `prev` returns without a redraw. The new loop passes 1 and 2, wraps to 0, stops because that level is 2, and returns on the same equality. If all three levels are zero, the guard still resets `currentShow_` to 0 and hides the icon before any search begins.

A test should pin down those two cases, a start at `Type_Max` with attack nonzero, which must choose attack, and a displayed level going from 2 to -2, which must swap the active text. The comment above the search should also say why the loop ends, since that now rests on the guard.

@@ -50,11 +50,7 @@
 				else
 				{
 					setImage();
-					// Reached only for nonzero levels, so this chooses between the buff text and
-					// the debuff text.
-					var turnup = 0 <= levels_[type];
-					textBuff_.gameObject.SetActive(turnup);
-					textDebuff_.gameObject.SetActive(!turnup);
+					showLevelText();
 				}
 			}
 		}
@@ -73,9 +69,7 @@
 		protected override void show()
 		{
 			base.show();
-			var turnup = 0 <= levels_[currentShow_];
-			textBuff_.gameObject.SetActive(turnup);
-			textDebuff_.gameObject.SetActive(!turnup);
+			showLevelText();
 		}
 
 		protected override void setImage()
@@ -97,6 +91,14 @@
 			}
 		}
 
+		// A negative level shows the debuff text, any other level the buff text.
+		private void showLevelText()
+		{
+			var turnup = 0 <= levels_[currentShow_];
+			textBuff_.gameObject.SetActive(turnup);
+			textDebuff_.gameObject.SetActive(!turnup);
+		}
+
 		protected override void setNext()
 		{
 			if(levels_[Type_Attack] == 0 && levels_[Type_Defence] == 0 && levels_[Type_Agility] == 0)
@@ -105,32 +107,21 @@
 				hide();
 				return;
 			}
-			var prev = currentShow_;
 			// The search starts after the current type and wraps at Type_Max. For example, with
-			// levels {2,0,-1} and type 0 on screen, it skips 1 and picks 2. If only the current
-			// type is nonzero, the loop returns to it and nothing is redrawn.
-			var i = currentShow_ + 1;
-			for(;;)
+			// levels {2,0,-1} and type 0 on screen, it skips 1 and picks 2. It always ends, because
+			// at least one level is nonzero here. If only the current type is nonzero, the loop
+			// returns to it and nothing is redrawn.
+			var i = currentShow_;
+			do
 			{
-				if(Type_Max <= i)
-				{
-					i = 0;
-				}
-				if(i == currentShow_)
-				{
-					break;
-				}
-				if(levels_[i] != 0)
-				{
-					currentShow_ = i;
-					break;
-				}
-				++i;
+				i = (i + 1 < Type_Max) ? i + 1 : 0;
 			}
-			if(currentShow_ == prev)
+			while(levels_[i] == 0);
+			if(i == currentShow_)
 			{
 				return;
 			}
+			currentShow_ = i;
 			setImage();
 			show();
 		}
